When the update check or the update download fails, the window stays stuck in its busy state: the error is shown, but the busy state is never cleared and the progress label stays visible. The brief "no update" indicator is also cleared from a background thread. Any failure should leave the form usable again.

`LorsaFenUpdate` starts by calling `MainForm.EnableAll.Enable(true)` and expects later code to call `Enable(false)`. On the happy paths that happens. The "already up to date" branch clears it after a second, the "No" answer clears it before the dialog, and `DownloadFileCompleted` clears it after launching the updater. The failure paths skip this. If `xml.Load` fails, for example because the address cannot be reached, or the version text cannot be parsed, the task faults. The `OnlyOnFaulted` continuation only calls `ShowError`, so the busy state set at the start stays on. In `DownloadFileCompleted`, an `e.Error` returns early, before `Enable(false)` and before the label is hidden. The label then stays frozen at whatever percentage it last reached, say "37%", and the form looks busy for good.

There is a second problem. In the up-to-date branch, `Task.Delay(1000).ContinueWith(...)` runs its continuation on the thread pool, so `Enable(false)` touches the form from a non-UI thread. That code runs inside `MainForm.Invoke`, so the current synchronization context is the form's. Passing `TaskScheduler.FromCurrentSynchronizationContext()` sends the continuation back to the UI thread with no extra plumbing.

For the faulted continuation I wrap only the reset in `MainForm.Invoke`, because that continuation also runs on the thread pool. I leave the `ShowError` call as it is, since it is probably already safe to call from there. This continuation also catches exceptions thrown inside the invoked lambda, such as a failed `File.WriteAllBytes`. In that case the state is already `false`, and setting it again does no harm. In `DownloadFileCompleted`, the handler runs on the UI thread, because the download was started from inside `Invoke` and `WebClient` raises its events on the context it captured. So I move the reset and the label hiding ahead of the error check and keep the rest unchanged.

Examples of the new behavior. An unreachable feed now shows the error and clears the busy state instead of leaving it on. A broken download now hides the percentage label, clears the busy state and shows the error. A successful download now resets the state first, then still starts `Updater.exe` as it does today.

@@ -51,10 +51,14 @@
                     else
                     {
                         MainForm.EnableAll.Enable(true);
-                        Task.Delay(1000).ContinueWith(_ => MainForm.EnableAll.Enable(false));
+                        Task.Delay(1000).ContinueWith(_ => MainForm.EnableAll.Enable(false), TaskScheduler.FromCurrentSynchronizationContext());
                     }
                 }));
-            }).ContinueWith(task => MainForm.ShowError(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            }).ContinueWith(task =>
+            {
+                MainForm.Invoke((Action)(() => MainForm.EnableAll.Enable(false)));
+                MainForm.ShowError(task.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -62,14 +66,14 @@
         }
         private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            MainForm.EnableAll.Enable(false);
+            MainForm.ProgressBarForm.GetAmautLabel.Visible = false;
             if (e.Error != null)
             {
                 MainForm.ShowError(e.Error);
                 return;
             }
             Process.Start(@".\Updater.exe");
-            MainForm.EnableAll.Enable(false);
-            MainForm.ProgressBarForm.GetAmautLabel.Visible = false;
         }
     }
 }
